A breaker whose stored prealarm operating-time limit is above 11 years is shown as 11 years 11 months, and both pickers count as edited although nobody touched them. Any save then lowers the limit on the breaker. Even within range, saving an unrelated prealarm setting replaces the stored time with whole years and months.

The screen should show the years and months the breaker really holds and start out unedited. Saving should send the stored limit back unchanged unless the user picks another one, and loading should report the limit to the owner once, as a single setting.

The operating-time limit is one number of seconds on the breaker, but the screen edits it as two pickers, years and months. The trouble sits where the number is split on load and where it is put together again on save. Both steps can lose information, and neither of them tells the user.

On load, Initialize derives thresholdYears and thresholdMonths from product.MaintenanceOperatingTimeThreshold. When the years exceed 11, it overwrites them with 11, overwrites the months with 11, and sets both InitialValue properties to 0. The selections then become the eleventh year and eleventh month entries while the baseline says zero, so the pickers almost certainly report a change from the moment the page opens.

That matters because Save decides whether to send anything by asking each editor for IsValueChanged. With a clamped threshold the two time pickers answer yes on their own, so a save with no user input still sends all the keys. The time it sends comes from TimeThresholdConverter.GetSeconds on the picker keys, which is now 11 and 11. A protective limit gets shortened by someone who perhaps only looked at the page.

Take a stored threshold worth exactly 15 years. Under the present lines the pickers show 11 years and 11 months, both initial values are 0, and the next save writes the seconds for 11 years 11 months. Under the new lines the years picker selects 15 with an initial value of 15, the months picker selects 0 with an initial value of 0, and neither counts as edited. If the user then flips only the maintenance indicator, the six keys still go out, but the threshold among them is the stored number itself.

The second loss is quieter and applies inside the normal range too. Suppose the stored seconds amount to 2 years, 3 months and some days. The pickers show 2 and 3, which is the best they can do, and today any save triggered by another editor sends GetSeconds(2, 3), so the days probably vanish. I want the rule to be that an untouched time goes back as the product holds it, and only a time the user has picked is rebuilt from the keys.

For the display, the smallest fix would be to keep the clamp and set the initial values to 11 and 11. I reject that because the page would still claim a limit the breaker does not have. It would also leave the user unable to choose 11 years 11 months on purpose: that pair would already be selected and would count as unchanged. Showing the real number solves both problems.

So GetYearsList takes the stored year count and, when that is above TimeThresholdConverter.MaxYearsAvailable, appends one extra entry for it. I prefer one entry to stretching the whole range, since a very large stored value would otherwise fill the list with choices nobody should be offered. This also removes the literal 11 from the years logic. The list already runs to MaxYearsAvailable, and a separate hard-coded limit in Initialize can disagree with it: if the maximum is higher than 11, a year count picked from the list would come back clamped on the next load.

With an appended entry, position and key no longer match in the years list. The present code picks with Options[thresholdYears], which works as long as entry 15 sits at position 15. I therefore select by key, using First on the options. It needs nothing new, because System.Linq is already in use, and the key is guaranteed to be there for the years because the list has just been built around it. The months key relies on GetMonthsFromSeconds returning the remainder from 0 to 11 for long thresholds as well, which is probably so but should be confirmed, since the clamp has hidden that case so far.

Loading also touches the owner. Both pickers route their edits through OnTrigger1SettingsChange, which reads the two of them together. If assigning a value fires that callback, as it probably does, then setting the years before the months reports a combination that exists only halfway through the load. I gather the load into one method that sets a flag, rebuilds the options, sets baselines and selections, and clears the flag in a finally block so that a failed lookup cannot leave the pickers mute for good.

Staying silent during the load is not enough by itself. The owner may hold a pending Trigger1 entry from before a reload, and the existing comment says a null report is what makes it drop that entry. So once both pickers have settled, the load sends one report. Since both selections equal their baselines by then, that report should carry null. I split the reporting body out of the callback so the load can use it without inventing four arguments that would be ignored. The owner passes its OnSettingsChange to the constructor and calls Initialize itself, and neither of those calls has to change.

In Save I read the threshold from the product again instead of keeping a copy from the load. If the snapshot has moved on in the meantime and the user has not touched the time, sending the current number is the less destructive choice. One thing has to be checked here: the value travels as an object, and the product property may have a different numeric type from the result of GetSeconds. It is probably harmless for a field that mirrors the same key, but SendDataToBreaker should be confirmed to accept it.

The rest of the payload stays as it is. The six keys still travel in one call, in the same order, and only when some editor reports a change. Dropping the threshold key when the time is untouched would also avoid the overwrite, but it would alter what the breaker receives in one message, and I see no reason to take that risk when the stored value can simply be repeated.

One consequence deserves to be stated. Someone whose breaker holds 15 years can keep that year entry and change only the months, which sends a limit above the regular range. I accept this, because the breaker already holds a value of that size and silently pulling it down is exactly what I am removing. Once the user picks a regular year and saves, the extra entry is gone at the next load that sees the new threshold.

Tests should pin the outcomes rather than the mechanics. A product with a threshold above the picker range should load with neither picker changed, show its real years and months, and leave SendDataToBreaker uncalled on save. With only the indicator flipped, the threshold sent should equal the product's number, both above the range and for a value with leftover days. With a picker changed, it should equal GetSeconds for the two keys. A last case should count the Trigger1 callbacks during Initialize and expect exactly one, carrying null.

@@ -5,7 +5,8 @@
  * pickers both go through OnTrigger1SettingsChange, so together they count as one Trigger1
  * setting. Initialize loads initial values and selections from the product snapshot returned by
  * ConstantsProperties.GetProduct. Save reads the editors and, when any of them reports a change,
- * sends all six maintenance keys to the breaker in one call.
+ * sends all six maintenance keys to the breaker in one call. An operating-time limit that was not
+ * edited goes back exactly as the product holds it, even when it is above the regular range.
  */
 using Braroren.Selneren.Bll.Interfaces;
 using Braroren.Selneren.UI.ViewModels.Maintenance;
@@ -26,11 +27,22 @@
 		private readonly Action<SettingsMaintenanceTypeEnum, object, object, bool> _onSettingsChange;
 
 		/// <summary>
+		/// True while LoadTrigger1 sets the two pickers; OnTrigger1SettingsChange stays silent then.
+		/// </summary>
+		private bool _isLoadingTrigger1;
+
+		/// <summary>
+		/// The years and months pickers form one setting, so a change in either one counts for both.
+		/// </summary>
+		private bool IsTrigger1Changed => Trigger1Years.IsValueChanged || Trigger1Months.IsValueChanged;
+
+		/// <summary>
 		/// Builds picker entries keyed 0 to TimeThresholdConverter.MaxYearsAvailable, each labelled
 		/// with its number and a lowercased resource word; 0 and 1 take the singular "Year" text,
-		/// and 2 and up take the plural.
-		/// </summary>
-		private IDictionary<int, string> GetYearsList()
+		/// and 2 and up take the plural. A stored year count above that range gets one entry of its
+		/// own at the end, so the picker can show what the breaker really holds.
+		/// </summary>
+		private IDictionary<int, string> GetYearsList(int storedYears)
 		{
 			var years = new Dictionary<int, string>();
 			// FindResource throws if the key is missing from the application resources.
@@ -45,6 +57,11 @@
 				years.Add(yearSelected, $"{yearSelected} {yearsText}");
 			}
 
+			if (storedYears > TimeThresholdConverter.MaxYearsAvailable)
+			{
+				years.Add(storedYears, $"{storedYears} {yearsText}");
+			}
+
 			return years;
 		}
 		
@@ -72,13 +89,24 @@
 		/// <summary>
 		/// Shared by both Trigger1 pickers. Its four arguments are ignored and the current
 		/// selections of both pickers are read instead, so an edit on either one reports a single
-		/// Trigger1 entry.
+		/// Trigger1 entry. Nothing is reported while LoadTrigger1 sets the pickers.
 		/// </summary>
 		private void OnTrigger1SettingsChange(SettingsMaintenanceTypeEnum arg1, object arg2, object arg3, bool arg4)
 		{
+			if (!_isLoadingTrigger1)
+			{
+				ReportTrigger1();
+			}
+		}
+
+		/// <summary>
+		/// Sends the owner the state of both Trigger1 pickers taken together.
+		/// </summary>
+		private void ReportTrigger1()
+		{
 			string seconds = null;
 
-			if (Trigger1Months.IsValueChanged || Trigger1Years.IsValueChanged)
+			if (IsTrigger1Changed)
 			{
 				// Reports the two labels joined, for example "2 years 3 months". If neither picker
 				// reports a change, null is sent, and the owner drops any pending Trigger1 entry.
@@ -86,6 +114,35 @@
 			}
 
 			_onSettingsChange.Invoke(SettingsMaintenanceTypeEnum.Prealarm, PrealarmOptionEnum.Trigger1, seconds, false);
+		}
+
+		/// <summary>
+		/// Rebuilds both Trigger1 pickers and selects the stored years and months as their unedited
+		/// state. The owner gets one report at the end, once both pickers are settled.
+		/// </summary>
+		private void LoadTrigger1(int storedYears, int storedMonths)
+		{
+			_isLoadingTrigger1 = true;
+
+			try
+			{
+				// Options are rebuilt before the selections below are made from them.
+				Trigger1Years.RefreshOptions(GetYearsList(storedYears));
+				Trigger1Months.RefreshOptions(GetMonthsList());
+
+				Trigger1Years.InitialValue = storedYears;
+				Trigger1Months.InitialValue = storedMonths;
+
+				// Selected by key, because an extra years entry does not sit at its own index.
+				Trigger1Years.Value = Trigger1Years.Options.First(option => option.Key == storedYears);
+				Trigger1Months.Value = Trigger1Months.Options.First(option => option.Key == storedMonths);
+			}
+			finally
+			{
+				_isLoadingTrigger1 = false;
+			}
+
+			ReportTrigger1();
 		}
 
 		public override string Name => nameof(PrealarmSettingsControlViewModel);
@@ -105,7 +162,8 @@
 			MaintenanceIndicator = new PropertyViewModel<bool, SettingsMaintenanceTypeEnum>(onSettingsChange, SettingsMaintenanceTypeEnum.Prealarm, PrealarmOptionEnum.Enable, colorProvider);
 			// Years and months share PrealarmOptionEnum.Trigger1 but route through
 			// OnTrigger1SettingsChange instead of the owner's callback.
-			Trigger1Years = new PropertyViewModelWithExternalOptions<int, SettingsMaintenanceTypeEnum>(OnTrigger1SettingsChange, SettingsMaintenanceTypeEnum.Prealarm, PrealarmOptionEnum.Trigger1, colorProvider, GetYearsList());
+			// No stored threshold is read yet, so the years list starts with the regular range only.
+			Trigger1Years = new PropertyViewModelWithExternalOptions<int, SettingsMaintenanceTypeEnum>(OnTrigger1SettingsChange, SettingsMaintenanceTypeEnum.Prealarm, PrealarmOptionEnum.Trigger1, colorProvider, GetYearsList(0));
 			Trigger1Months = new PropertyViewModelWithExternalOptions<int, SettingsMaintenanceTypeEnum>(OnTrigger1SettingsChange, SettingsMaintenanceTypeEnum.Prealarm, PrealarmOptionEnum.Trigger1, colorProvider, GetMonthsList());
 			Trigger2 = new PropertyWithStepsViewModel<SettingsMaintenanceTypeEnum>(onSettingsChange, SettingsMaintenanceTypeEnum.Prealarm, PrealarmOptionEnum.Trigger2, 100, 10000, 100, colorProvider);
 			Trigger3 = new PropertyViewModel<MaintenanceTripEnum, SettingsMaintenanceTypeEnum>(onSettingsChange, SettingsMaintenanceTypeEnum.Prealarm, PrealarmOptionEnum.Trigger3, colorProvider);
@@ -113,44 +171,15 @@
 
 		public override void Initialize()
 		{
-			// Options are rebuilt before the selections below are made from them.
-			Trigger1Years.RefreshOptions(GetYearsList());
-			Trigger1Months.RefreshOptions(GetMonthsList());
+			var product = Common.Constants.ConstantsProperties.GetProduct();
 			
-			var product = Common.Constants.ConstantsProperties.GetProduct();
 			MaintenanceIndicator.InitialValue = product.MaintenanceIndicatorEnable;
 
-			var isBreakerLimitYears = false;
-			// Both parts come from the one stored operating-time threshold in seconds.
+			// Both parts come from the one stored operating-time threshold in seconds and are shown
+			// as they are; for example, a threshold worth 15 years selects a "15 years" entry.
 			var thresholdYears = TimeThresholdConverter.GetYearsFromSeconds(product.MaintenanceOperatingTimeThreshold);
 			var thresholdMonths = TimeThresholdConverter.GetMonthsFromSeconds(product.MaintenanceOperatingTimeThreshold);
-
-			// A stored threshold above 11 years is shown as 11 years 11 months while both initial
-			// values are set to 0; for example, a threshold worth 15 years selects the "11 years"
-			// and "11 months" entries.
-			if (thresholdYears > 11)
-			{
-				isBreakerLimitYears = true;
-				thresholdYears = 11;
-				Trigger1Years.InitialValue = 0;
-			}
-			else
-			{
-				Trigger1Years.InitialValue = thresholdYears;
-			}
-
-			if (isBreakerLimitYears)
-			{
-				thresholdMonths = 11;
-				Trigger1Months.InitialValue = 0;
-			}
-			else
-			{
-				Trigger1Months.InitialValue = thresholdMonths;
-			}
-
-			Trigger1Years.Value = Trigger1Years.Options[thresholdYears];
-			Trigger1Months.Value = Trigger1Months.Options[thresholdMonths];
+			LoadTrigger1(thresholdYears, thresholdMonths);
 
 			Trigger2.InitialValue = product.MaintenanceOperationCycleThreshold;
 
@@ -179,13 +208,21 @@
 		{
 			var settings = new List<KeyValuePair<string, object>>();
 
-			if (MaintenanceIndicator.IsValueChanged || Trigger1Years.IsValueChanged || Trigger1Months.IsValueChanged || Trigger2.IsValueChanged || Trigger3.IsValueChanged)
+			if (MaintenanceIndicator.IsValueChanged || IsTrigger1Changed || Trigger2.IsValueChanged || Trigger3.IsValueChanged)
 			{
 				// Booleans go to the breaker as 0 or 1.
 				settings.Add(new KeyValuePair<string, object>("Maintenance indicator enable", Convert.ToInt32(MaintenanceIndicator.Value)));
-				// The time threshold is rebuilt from the picker keys (the year and month counts),
-				// not from the label text reported through OnTrigger1SettingsChange.
-				var time = TimeThresholdConverter.GetSeconds(Trigger1Years.Value.Key, Trigger1Months.Value.Key);
+				// An unedited time threshold goes back as the product holds it, because whole years
+				// and months may not add up to the stored seconds.
+				object time = Common.Constants.ConstantsProperties.GetProduct().MaintenanceOperatingTimeThreshold;
+
+				if (IsTrigger1Changed)
+				{
+					// An edited one is rebuilt from the picker keys (the year and month counts), not
+					// from the label text reported to the owner.
+					time = TimeThresholdConverter.GetSeconds(Trigger1Years.Value.Key, Trigger1Months.Value.Key);
+				}
+
 				// Both enable flags are always sent as 1, whatever the editors hold.
 				settings.Add(new KeyValuePair<string, object>("Maintenance operating time enable", 1));
 				settings.Add(new KeyValuePair<string, object>("Maintenance operating time threshold", time));
